The input dialog has one fixed outer size and a prompt area that never grows. A prompt that wraps to more than a few lines is cut off with no way to read the rest, and the window frame eats into the space the two buttons need at the right and bottom. Make the dialog fit its content: the whole prompt readable, scrolling only when the screen is too small, and the text box and both buttons always fully inside, also with a larger font. Short prompts should keep today's arrangement, though the window may become slightly larger. Users still cannot resize it, and callers use it as before.

The dialog is laid out with fixed numbers. The form gets a Width of 300 and a Height of 150, its minimum and maximum sizes are pinned to that, and every control gets a literal position. The prompt label is 280 by 40 whatever text it carries. Nothing in the layout looks at strTitle, so the arrangement only suits prompts that happen to fit the space set aside for them.

The first consequence is the clipped prompt. The label is not set to size itself, so it wraps at 280 pixels and draws only what falls within 40. If a line takes 13 pixels, which is about right for a small default font, three lines fit and the fourth is lost. The user gets no hint that text is missing, and because the maximum size equals the current size, dragging the border does not help either.

The second consequence is less obvious and affects short prompts too. Width and Height on a form are outer measures, including caption and borders, while the positions of the controls are relative to the client area. buttonCancel starts at 240 and is 48 wide, so it ends at 288; both buttons start at 96 and are 24 high, so they end at 120. With a frame that takes 16 pixels across and 39 down, a 300 by 150 form leaves a client area of 284 by 111. The right edge of buttonCancel and the bottom of both buttons then fall outside it.

Both problems have the same cause: the size is chosen first and the content is squeezed in afterwards. I want to turn that around, so that the prompt is measured, the controls are placed from that measure, and the form is sized around them through ClientSize. Raising the constants to, say, 320 by 200 would hide the frame problem on one theme and leave the prompt limit in place, only a little further out.

For the measuring I ask the label itself through GetPreferredSize with a given width, instead of calling a separate text-measuring routine. The label knows which rendering mode, font and wrapping it will use, so its answer should match what it draws. That requires the label to have its parent first, because it inherits the font from there. So the layout has to run after all controls are added and before ShowDialog, which also means the form has its final size when it is centred on its parent.

I want short prompts to look the way they do now, so the present numbers become minimums and gaps. With a prompt area of 40, the text box starts at 8 + 40 + 16 = 64, and with a text box row of 22 the buttons start at 64 + 22 + 10 = 96, exactly as today. The client area becomes 296 by 128, which leaves 8 pixels beyond the buttons on both sides that are cut today. With the same frame as above, the window is 312 by 167 instead of 300 by 150, and that is the one difference a user with a short prompt should see.

When the prompt needs more than 40 pixels of height, I widen before I grow downwards, since a tall narrow column of text reads badly. The width goes up in steps of 40 from 280 and stops as soon as the prompt fits in 40 pixels or a limit is reached. That limit is 480, or less if the screen is narrower. It is also never more than the longest line needs, because widening past that point cannot save a single row. Without that last rule, a prompt made of six short lines would end up in a needlessly wide window.

Take a flowing prompt about 1300 pixels long with 13-pixel rows, breakable between any two characters, as Chinese text mostly is. Today it wraps to five rows at 280, needs 65 pixels and shows three rows. With measuring, 320 still gives five rows, 360 and 400 give four, and 440 gives three rows at 39 pixels, so the loop stops there. The client area is 456 by 128 and the whole prompt is visible, with the text box and the right edge of the buttons following the wider content.

Now take seven short lines separated by line breaks, none wider than 280. Today the last four are cut. Under the new layout the longest line keeps the width at 280, the prompt takes 91 pixels, the text box moves to 8 + 91 + 16 = 115 and the buttons to 147. The client height is 88 for everything but the prompt plus 91, so 179, and nothing overlaps.

There has to be an upper bound, or a very long prompt would push the buttons below the edge of the screen, which is worse than clipped text because the dialog could no longer be answered with the mouse. I take the working area of the screen holding the active form, or the primary screen if there is none, and subtract the frame and the 88 pixels. Beyond that height the prompt scrolls. On a working area 1040 high with a 39-pixel frame, the prompt may take 1040 - 39 - 88 = 913 pixels before that happens.

Scrolling needs a container, so the label goes into a panel. A read-only multiline text box would also scroll, but it takes the focus and a tab stop and looks like a second input field, while a panel with a label takes neither, so textBoxInput should still get the focus first. I switch AutoScroll on only when the limit is hit, and I narrow the label by the width of the vertical scroll bar and measure again, so that no horizontal bar appears as well.

The buttons get the same treatment in a simpler form: at least 48 by 24, and more if their text needs it under a larger font. They are placed from the right edge inwards with 8 pixels between them. The text box row uses its actual height when that exceeds 22. The pinning of MinimumSize and MaximumSize stays, but it has to come after ClientSize is set; otherwise the old limits would hold the form at the wrong size. The header comment calls the dialog fixed-size and has to say instead that it is sized to its prompt.

Show keeps its signature, its InputString handling and its return value. I know of a caller in the optional product setup that asks for a new list name with a one-sentence prompt and passes the current table name as content. Such a prompt probably fits on one line at 280 pixels, so it gets the 296 by 128 client area and the arrangement it has now.

A test could build the dialog through Show, inspect the open form from a timer and then close it. It should pin down that both buttons lie inside the client rectangle for a short prompt, that a seven-line prompt gives a label as high as its preferred height, that short lines do not widen the form, and that a prompt of several hundred lines leaves the window within the working area with the panel scrolling. It should also check that the minimum and maximum sizes equal the final size. The exact pixel values depend on font and theme, so relations are safer to assert than numbers, and a larger system font is worth a look by hand.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size modal dialog with a prompt label, a text box prefilled with given text, and
- * two buttons, then returns what the user entered. Show builds a new form on each call, clears
+ * Shows a modal dialog with a prompt label, a text box prefilled with given text, and two buttons,
+ * then returns what the user entered. The dialog is sized to its prompt, within the limits of the
+ * screen, and the user cannot resize it. Show builds a new form on each call, clears
  * InputString, blocks in ShowDialog, and returns whatever the button handlers left in InputString.
  * The first button, or Enter in the text box, stores the text; the second button, or closing the
  * window, leaves null.
@@ -28,6 +29,23 @@
 		private System.Windows.Forms.TextBox textBoxInput;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
+		/// <summary>
+		/// Holds labTitle, so that a prompt too tall for the screen can be scrolled.
+		/// </summary>
+		private System.Windows.Forms.Panel panelTitle;
+
+		// Layout measures in pixels, relative to the client area of the dialog.
+		private const int EdgeGap = 8;
+		private const int InputGap = 16;
+		private const int ButtonGap = 10;
+		private const int ButtonSpacing = 8;
+		private const int MinContentWidth = 280;
+		private const int MaxContentWidth = 480;
+		private const int ContentWidthStep = 40;
+		private const int MinPromptHeight = 40;
+		private const int MinInputHeight = 22;
+		private const int MinButtonWidth = 48;
+		private const int MinButtonHeight = 24;
 
 
 		/// <summary>
@@ -84,52 +102,34 @@
 		public string Show(string strTitle, string content)
 		{
 			frm = new System.Windows.Forms.Form();
-			frm.Width = 300;
-			frm.Height = 150;
-			// Making the minimum and maximum sizes equal to the 300 by 150 size keeps the user
-			// from resizing the dialog.
-			frm.MinimumSize = frm.Size;
-			frm.MaximumSize = frm.Size;
 			frm.MinimizeBox = false;
 			frm.MaximizeBox = false;
 			frm.Text = "請輸入文字";
 			frm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 
+			panelTitle = new System.Windows.Forms.Panel();
 			labTitle = new System.Windows.Forms.Label();
-			labTitle.Left = 8;
-            labTitle.Top = 8;
-			labTitle.Width = 280;
-			labTitle.Height = 40;
 			labTitle.Text = strTitle;
 
 			textBoxInput = new TextBox();
-			textBoxInput.Left = 8;
-			textBoxInput.Top = 64;
-			textBoxInput.Width = 280;
-			textBoxInput.Height = 22;
 			textBoxInput.Text = content;
 			textBoxInput.SelectAll();
 			textBoxInput.TextAlign = HorizontalAlignment.Right;
             textBoxInput.KeyPress += new KeyPressEventHandler(textBoxInput_KeyPress);
 
 			buttonOk = new Button();
-			buttonOk.Left = 184;
-			buttonOk.Top = 96;
-			buttonOk.Width = 48;
-			buttonOk.Height = 24;
 			buttonOk.Text = "確定";
 
 			buttonCancel = new Button();
-			buttonCancel.Left = 240;
-			buttonCancel.Top = 96;
-			buttonCancel.Width = 48;
-			buttonCancel.Height = 24;
 			buttonCancel.Text = "取消";
 
-			frm.Controls.Add(labTitle);
+			panelTitle.Controls.Add(labTitle);
+			frm.Controls.Add(panelTitle);
 			frm.Controls.Add(textBoxInput);
 			frm.Controls.Add(buttonOk);
 			frm.Controls.Add(buttonCancel);
+			// The controls inherit their font from the form, so measure only after adding them.
+			LayoutDialog();
 
 			buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
 			buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
@@ -141,6 +141,87 @@
 			return InputString;
 		}
 
+		/// <summary>
+		/// Places the controls around the current prompt and sizes the dialog to hold them.
+		/// </summary>
+		private void LayoutDialog()
+		{
+			Size maxClient = GetMaxClientSize();
+			Size okSize = GetButtonSize(buttonOk);
+			Size cancelSize = GetButtonSize(buttonCancel);
+			int buttonHeight = Math.Max(okSize.Height, cancelSize.Height);
+			int inputHeight = Math.Max(MinInputHeight, textBoxInput.Height);
+			// Everything except the prompt; the prompt may use what the screen leaves over.
+			int fixedHeight = EdgeGap + InputGap + inputHeight + ButtonGap + buttonHeight + EdgeGap;
+			int maxPromptHeight = Math.Max(MinPromptHeight, maxClient.Height - fixedHeight);
+
+			// Widening beyond the longest line of the prompt cannot save any rows.
+			int maxWidth = Math.Min(MaxContentWidth, maxClient.Width - 2 * EdgeGap);
+			maxWidth = Math.Min(maxWidth, labTitle.GetPreferredSize(Size.Empty).Width);
+
+			int contentWidth = MinContentWidth;
+			int promptHeight = MeasurePrompt(contentWidth);
+			while (promptHeight > MinPromptHeight && contentWidth < maxWidth)
+			{
+				contentWidth = Math.Min(contentWidth + ContentWidthStep, maxWidth);
+				promptHeight = MeasurePrompt(contentWidth);
+			}
+
+			int labelWidth = contentWidth;
+			int panelHeight = Math.Max(MinPromptHeight, promptHeight);
+			if (promptHeight > maxPromptHeight)
+			{
+				// Leave room for the vertical scroll bar so that no horizontal one appears.
+				panelTitle.AutoScroll = true;
+				panelHeight = maxPromptHeight;
+				labelWidth -= SystemInformation.VerticalScrollBarWidth;
+				promptHeight = MeasurePrompt(labelWidth);
+			}
+			panelTitle.SetBounds(EdgeGap, EdgeGap, contentWidth, panelHeight);
+			labTitle.SetBounds(0, 0, labelWidth, Math.Max(MinPromptHeight, promptHeight));
+
+			int inputTop = EdgeGap + panelHeight + InputGap;
+			textBoxInput.SetBounds(EdgeGap, inputTop, contentWidth, inputHeight);
+
+			int buttonTop = inputTop + inputHeight + ButtonGap;
+			int cancelLeft = EdgeGap + contentWidth - cancelSize.Width;
+			int okLeft = cancelLeft - ButtonSpacing - okSize.Width;
+			buttonOk.SetBounds(okLeft, buttonTop, okSize.Width, buttonHeight);
+			buttonCancel.SetBounds(cancelLeft, buttonTop, cancelSize.Width, buttonHeight);
+
+			frm.ClientSize = new Size(contentWidth + 2 * EdgeGap, fixedHeight + panelHeight);
+			// Making the minimum and maximum sizes equal to the final size keeps the user from
+			// resizing the dialog.
+			frm.MinimumSize = frm.Size;
+			frm.MaximumSize = frm.Size;
+		}
+
+		/// <summary>
+		/// Height the prompt needs when it wraps at the given width.
+		/// </summary>
+		private int MeasurePrompt(int width)
+		{
+			return labTitle.GetPreferredSize(new Size(width, 0)).Height;
+		}
+
+		private Size GetButtonSize(Button button)
+		{
+			Size preferred = button.GetPreferredSize(Size.Empty);
+			return new Size(Math.Max(MinButtonWidth, preferred.Width),
+				Math.Max(MinButtonHeight, preferred.Height));
+		}
+
+		/// <summary>
+		/// Largest client area with which the dialog, frame included, still fits on the screen.
+		/// </summary>
+		private Size GetMaxClientSize()
+		{
+			System.Windows.Forms.Form active = System.Windows.Forms.Form.ActiveForm;
+			Screen screen = active != null ? Screen.FromControl(active) : Screen.PrimaryScreen;
+			Size frame = frm.Size - frm.ClientSize;
+			return screen.WorkingArea.Size - frame;
+		}
+
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
 			InputString = textBoxInput.Text;
